Canvas groups driven by the multi-visibility binding only have their alpha changed. A group that has been hidden is invisible, yet its buttons can still be clicked, it still swallows pointer events meant for whatever lies behind it, and its controls stay reachable by keyboard or gamepad navigation. We want an inspector option that makes canvas groups, in both the straight and inverted lists, stop taking input while the binding keeps them hidden. When shown again, a group must get back the input settings it had before. Existing scenes must behave as they do now unless the option is switched on.

The binding treats a canvas group as nothing more than an alpha value. For each entry, SetAlpha writes either DisableValue or EnableValue to target.alpha and stops there. In Unity that only decides how the group is drawn. A CanvasGroup at alpha zero with blocksRaycasts on still lets its children be hit by the pointer, and with interactable on its selectable controls still respond and still take part in navigation.

So a hidden panel can sit invisibly over the screen and catch clicks. The binding's own description says that interactable widgets gain or lose raycast targeting, so input is already part of what visibility means here. Canvas groups are the natural place to cover a whole panel at once, and they are the ones left out.

The behaviour has to be optional. Some screens probably rely on an invisible group as a click catcher, and others may manage the input flags from their own scripts. A public bool that defaults to false fits the way the lists are exposed, and components that are already serialized load with it off. I name it HiddenCanvasGroupsIgnoreInput, since that reads as a statement in the inspector, and give it a tooltip because the restoring rule deserves a sentence.

The simplest version would write the visibility flag straight into interactable and blocksRaycasts. I don't want that, because showing a group would then switch both on regardless of how it was set up. A purely decorative overlay with blocksRaycasts off would begin to block the screen after its first hide and show. The binding has to remember what each group had and give exactly that back.

What matters is when to remember. If the flags were captured on every hide, a second false in a row would record the already cleared flags, and the next show would restore a dead panel. I therefore keep an entry in _closedInputs only while the binding is holding a group closed. The entry is created on the first hide, left alone by later hides, and dropped once the flags are handed back. The next hide then captures fresh values, including anything changed while the group was on screen.

Take a group with interactable true and blocksRaycasts true that receives false, false, true. Today its alpha goes to 0, stays at 0 and returns to 1, while both flags remain true throughout, so it is clickable while invisible. With the option on, the first false stores true and true and clears both flags, the second false keeps the stored pair and clears the flags again, and the final true restores both and forgets the entry.

Now take a decorative group with interactable true and blocksRaycasts false. Hiding it stores that pair and clears both flags. Showing it sets interactable back to true and leaves blocksRaycasts at false, so it never starts to intercept the pointer. With the option off, neither group has its flags touched, and only alpha moves as it does now.

Clearing the flags on every hide, even when an entry already exists, is deliberate. If some other script turns blocksRaycasts on while the group is hidden, the next false closes it again without disturbing the stored values. The other side of this is that a change made to the flags during the hidden period is overwritten on show. I accept that, because the binding owns the flags for as long as the group is hidden.

Showing does not look at the option at all, only at whether an entry exists. Otherwise, unticking the box in play mode while a panel is hidden would leave that panel closed for good. It also means that showing a group the binding never closed changes nothing. A group saved in the scene with its flags already off therefore stays off when shown, and the tooltip says that earlier settings come back so that nobody expects the binding to switch input on.

Both canvas group loops need the extra call, each with the same flag it passes to SetAlpha, so an inverted group closes exactly when it becomes invisible. A group listed on both sides ends up following the inverted list, since that loop runs later, and its input flags follow the same order as its alpha. The straight loop does not filter out null entries, and SetAlpha already logs an error for them, so SetInput simply returns on null instead of reporting the same entry twice.

I considered folding the input handling into SetAlpha for canvas groups, which would leave the loops untouched. That would make the method's name misleading, and the stored state has its own lifetime that is easier to follow in a separate method. Reusing _defaultAlphas is no good either: it holds one float per object, while I need two booleans and the knowledge of whether the group is currently closed. A small private struct beside its own dictionary says that plainly.

A test should pin down that flags are untouched with the option off, that a hide and show returns mixed flags unchanged, that two hides in a row followed by a show still restore the first values, and that an inverted group closes on true. It is also worth checking that switching the option off while a group is hidden still lets it reopen. One limit comes from Unity itself: a nested CanvasGroup with ignoreParentGroups set is not affected by its parent's flags, so such a child has to be listed on its own.

@@ -4,6 +4,8 @@
  * widgets gain or lose raycast targeting. A second set of lists receives the inverted flag.
  * Graphic alphas are remembered per object, so a hidden graphic comes back at its earlier alpha
  * rather than at full opacity.
+ * Canvas groups can optionally stop taking input while hidden; their own input flags are put
+ * back when they are shown again.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -34,10 +36,33 @@
         public List<InteractableWidget> InvertedInteractableWidgets;
 
         /// <summary>
+        /// When set, canvas groups from both lists are closed to input for as long as they are hidden.
+        /// </summary>
+        [Header("Options:")]
+        [Tooltip("Hidden canvas groups stop taking clicks and navigation. " +
+                 "Their earlier input settings come back when they are shown.")]
+        public bool HiddenCanvasGroupsIgnoreInput;
+
+        /// <summary>
         /// Visible alpha for each graphic, captured when it is hidden or first shown; canvas groups
         /// don't use it and always return to full opacity.
         /// </summary>
         private readonly Dictionary<Behaviour, float> _defaultAlphas = new Dictionary<Behaviour, float>();
+
+        /// <summary>
+        /// Input flags of a canvas group as they were before it was hidden.
+        /// </summary>
+        private struct CanvasGroupInput
+        {
+            public bool Interactable;
+            public bool BlocksRaycasts;
+        }
+
+        /// <summary>
+        /// Holds an entry only while this binding keeps the group closed to input.
+        /// </summary>
+        private readonly Dictionary<CanvasGroup, CanvasGroupInput> _closedInputs =
+            new Dictionary<CanvasGroup, CanvasGroupInput>();
 
         protected override void ApplyNewValue(bool value)
         {
@@ -49,7 +74,10 @@
 
             if (CanvasGroups != null)
                 foreach (var cvg in CanvasGroups)
+                {
                     SetAlpha(cvg, value);
+                    SetInput(cvg, value);
+                }
 
             // Shown elements take part in layout; hidden ones are ignored by layout groups, so
             // they stop taking up room.
@@ -68,7 +96,10 @@
 
             if (InvertedCanvasGroups != null)
                 foreach (var cvg in InvertedCanvasGroups.Where(element => element != null))
+                {
                     SetAlpha(cvg, !value);
+                    SetInput(cvg, !value);
+                }
 
             if (InvertedLayoutElements != null)
                 foreach (var e in InvertedLayoutElements.Where(element => element != null))
@@ -114,5 +145,45 @@
 
             target.alpha = !value ? DisableValue : EnableValue;
         }
+
+        /// <summary>
+        /// Closes a hidden canvas group to input, or gives a shown one its earlier flags back.
+        /// </summary>
+        private void SetInput(CanvasGroup target, bool value)
+        {
+            // SetAlpha has already reported a null entry.
+            if (target == null)
+                return;
+
+            CanvasGroupInput input;
+            var isClosed = _closedInputs.TryGetValue(target, out input);
+
+            if (value)
+            {
+                // The option is not checked here, so a group closed earlier always reopens, even
+                // if the option was switched off in the meantime.
+                if (isClosed)
+                {
+                    target.interactable = input.Interactable;
+                    target.blocksRaycasts = input.BlocksRaycasts;
+                    _closedInputs.Remove(target);
+                }
+                return;
+            }
+
+            if (!HiddenCanvasGroupsIgnoreInput)
+                return;
+
+            // Only the first hide records the flags; a repeated one would record them as cleared.
+            if (!isClosed)
+                _closedInputs[target] = new CanvasGroupInput
+                {
+                    Interactable = target.interactable,
+                    BlocksRaycasts = target.blocksRaycasts
+                };
+
+            target.interactable = false;
+            target.blocksRaycasts = false;
+        }
     }
 }
